Saving settings to a file empties the existing file before the new content is written. If the write fails or the process dies part way, the user's earlier settings are gone and nothing is left to fall back on.

A failed save should leave the earlier settings readable. Each successful save over an existing file should keep the previous content beside it, so the folder must now allow new files. Callers also need to load by file name, get the kept copy when the main file is missing or damaged, and learn that this happened. Later saves of such recovered settings must not overwrite that copy.

SaveToFile opens the target itself with FileMode.Create and then calls Save on that stream. The comment above the call says what this means: an existing file is truncated. From that moment until the last byte is written, the only copy of the user's settings on disk is an incomplete one. The finally block closes the stream, but closing does not bring the old content back.

Take an app.xml that holds a good document, and a disk that fills up halfway through the save. Under the present lines app.xml has already been cut to zero length, it receives the first half of the new document, an IOException reaches the caller, and the old content no longer exists. If the process is killed just after the open, app.xml is simply empty. Both files are useless at the next start, because neither holds a complete XML document.

The cause is the order of the steps: the old content is destroyed before the new content is known to be complete. So I write the whole document to app.xml.tmp first and touch app.xml only once that stream has been closed. With the same full disk, the half document lands in app.xml.tmp, the handler deletes it and rethrows the same exception, and app.xml still holds what it held before. If the process is killed instead, app.xml.tmp stays behind, and the next save clears it because the temporary file is also opened with FileMode.Create.

A smaller remedy would be to serialise into a MemoryStream and then copy the bytes into the target. That covers a failure while the document is being serialised, but the target would still be truncated before the copy, so a full disk or a killed process would do the same damage. Writing beside the target and swapping costs a little more code and closes that gap, so I prefer it.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a destination that is already there. File.Replace also takes a backup name, which gives me the previous content as app.xml.bak without a separate copy step. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is a poor reason to refuse a save that would otherwise succeed.

A backup that nobody reads is only half a feature. Today the public Load overloads take a Stream, so a caller who opens the file has no natural place to learn that a second copy exists. I add LoadFromFile, which takes the file name, the version to apply and a transform that may be null. It tries the main file, and on FileNotFoundException or InvalidSettingsException it turns to the backup if there is one. Without a backup the first exception is rethrown, so the caller still sees the real cause. If the backup is damaged too, its own InvalidSettingsException reaches the caller.

A missing main file counts as recoverable on purpose. A replace is not guaranteed to be a single step on every file system, and a failure inside it can leave the old content under the backup name with nothing under the main name. The price is that someone who deletes app.xml to reset the program, and loads through the new method, gets the backup instead of a missing-file error. They have to delete both files. I accept that, because losing settings by accident is worse than one extra file to remove.

A file written by a newer program version is a different matter. It is readable, just not usable here, and quietly swapping it for an older copy would hide that. SettingsVersionException therefore gets its own handler that rethrows at once, ahead of the one for InvalidSettingsException. The two types are probably unrelated, but putting that handler first keeps the behaviour right even if one turns out to derive from the other. The new method always loads with future versions disallowed; the stream overload that takes allowFutureVersions is still there for callers who want that.

The backup can be older than the main file in version as well as in content. If app.xml is cut short and app.xml.bak carries version 1.0.0 while the program applies 2.0.0, the backup goes through the same private Load as any other file. The transform is called for it with the version read from the backup, and the object reports 1.0.0 as the version first read. No special path is needed.

The caller should be able to tell the user that the latest changes may be lost, so the object remembers where it came from and exposes that as RecoveredFromBackup. I pass the fact through the private Load and the constructor rather than setting it afterwards, because the neighbouring fields are readonly and this one is just as fixed for the object's lifetime. The static CreateNew and the stream overloads pass false. Clone passes its own value on, since a clone of recovered settings can be saved just like the object it came from.

That fact also matters when saving. Suppose app.xml is damaged, app.xml.bak is good, and the program loads and then saves. An ordinary replace would push the damaged app.xml into app.xml.bak and destroy the good copy. So when m_recoveredFromBackup is true, SaveToFile passes null as the backup name: app.xml becomes the new document and app.xml.bak stays as it was. This holds for every save of that object, so the backup is not refreshed until the settings are loaded normally again. That makes it older, but it stays readable.

Some effects reach existing callers of SaveToFile. A file with the .bak suffix now appears beside the settings, and a file that already has that name is overwritten by the second save onward. The folder must allow new files to be created, where write access to the one file used to be enough. If the settings path is a symbolic link, the swap may replace the link rather than the file it points to, and that has to be checked on platforms where it matters. Path.GetFullPath runs first, so a null name still fails with ArgumentNullException instead of creating a stray file called .tmp.

There are limits I leave alone. I do not force the data through the operating system's cache, so a power cut straight after a save is not fully covered. And an object that was not recovered, for instance a fresh one from CreateNew, still moves a damaged main file into the backup when it is saved over it. The new main file is complete at that point, so the user has one good copy.

Tests should pin down the sequence on a temporary folder. A first save creates only the main file; a second leaves the first content under the .bak name; no .tmp file remains after either. With the main file truncated to zero bytes, LoadFromFile returns the backup's content with RecoveredFromBackup true, and a save after that leaves the backup byte for byte the same. A main file from a breaking newer version must throw SettingsVersionException even when a good backup exists. A transform that throws something unrelated should pass straight through. Finally, a main file held open without sharing should make the save fail on Windows with its content intact and the temporary file gone.

@@ -3,7 +3,9 @@
  * files. The root must be the single "settings" element. Loading reads its version attribute, can
  * run a transform and a compatibility check, and then the constructor overwrites that attribute
  * with the version the program applies. The version first read is kept separately. Save writes the
- * whole document as indented UTF-8 XML.
+ * whole document as indented UTF-8 XML. SaveToFile writes beside the target, swaps the finished
+ * file in and keeps the previous content as a backup, which LoadFromFile reads when the main file
+ * is missing or damaged.
  */
 using System;
 using System.IO;
@@ -18,13 +20,18 @@
     //
     private readonly XmlDocument m_xmlDocument;
     private readonly VersionNumber m_originalVersion;
+    private readonly bool m_recoveredFromBackup;
+
+    // Appended to the full file name, so both files share the folder of the settings file.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public static SettingsFile CreateNew ( VersionNumber newVersion )
     {
         var xmlDocument = new XmlDocument ();
         XmlElement rootNode = xmlDocument.CreateElement ( "settings" );
         xmlDocument.AppendChild ( rootNode );
-        return new SettingsFile ( rootNode, newVersion, newVersion );
+        return new SettingsFile ( rootNode, newVersion, newVersion, false );
     }
 
     public static SettingsFile Load ( Stream stream, VersionNumber applyVersion )
@@ -34,15 +41,60 @@
 
     public static SettingsFile Load ( Stream stream, bool allowFutureVersions, VersionNumber applyVersion )
     {
-        return Load ( applyVersion, allowFutureVersions, stream, null );
+        return Load ( applyVersion, allowFutureVersions, stream, null, false );
     }
 
     public static SettingsFile Load ( Stream stream, VersionNumber applyVersion, IVersionTransform transform )
     {
-        return Load ( applyVersion, false, stream, transform );
-    }
-
-    private static SettingsFile Load ( VersionNumber applyVersion, bool allowFutureVersions, Stream stream, IVersionTransform transform )
+        return Load ( applyVersion, false, stream, transform, false );
+    }
+
+    public static SettingsFile LoadFromFile ( string fileName, VersionNumber applyVersion, IVersionTransform transform )
+    {
+        string targetName = Path.GetFullPath ( fileName );
+        string backupName = targetName + BackupSuffix;
+        try
+        {
+            return ReadFile ( targetName, applyVersion, transform, false );
+        }
+        catch ( SettingsVersionException )
+        {
+            // The file is readable but too new. An older backup must not hide that.
+            throw;
+        }
+        catch ( FileNotFoundException )
+        {
+            // A swap that failed half way can leave only the backup behind.
+            if ( !File.Exists ( backupName ) )
+            {
+                throw;
+            }
+        }
+        catch ( InvalidSettingsException )
+        {
+            if ( !File.Exists ( backupName ) )
+            {
+                throw;
+            }
+        }
+
+        return ReadFile ( backupName, applyVersion, transform, true );
+    }
+
+    private static SettingsFile ReadFile ( string fileName, VersionNumber applyVersion, IVersionTransform transform, bool recoveredFromBackup )
+    {
+        var stream = File.Open ( fileName, FileMode.Open, FileAccess.Read, FileShare.Read );
+        try
+        {
+            return Load ( applyVersion, false, stream, transform, recoveredFromBackup );
+        }
+        finally
+        {
+            stream.Close ();
+        }
+    }
+
+    private static SettingsFile Load ( VersionNumber applyVersion, bool allowFutureVersions, Stream stream, IVersionTransform transform, bool recoveredFromBackup )
     {
         var xmlDocument = new XmlDocument ();
         // With no resolver, external DTDs and entities that the stream references are not fetched.
@@ -75,7 +127,7 @@
                 CheckVersions ( transform, applyVersion, readVersion, rootSettingNode );
             }
 
-            return new SettingsFile ( (XmlElement)rootNodes[ 0 ], applyVersion, readVersion );
+            return new SettingsFile ( (XmlElement)rootNodes[ 0 ], applyVersion, readVersion, recoveredFromBackup );
         }
         catch ( XmlException )
         {
@@ -101,11 +153,12 @@
         }
     }
 
-    private SettingsFile ( XmlElement rootNode, VersionNumber storeVersion, VersionNumber originalVersion ) : base ( rootNode, storeVersion )
+    private SettingsFile ( XmlElement rootNode, VersionNumber storeVersion, VersionNumber originalVersion, bool recoveredFromBackup ) : base ( rootNode, storeVersion )
     {
         m_xmlDocument = rootNode.OwnerDocument;
         m_xmlDocument.PreserveWhitespace = true;
         m_originalVersion = originalVersion;
+        m_recoveredFromBackup = recoveredFromBackup;
         // The root's version attribute now shows the store version, so a file loaded at 1.0.0 and
         // opened with 2.0.0 saves as 2.0.0, while m_originalVersion still holds 1.0.0.
         WriteStoredVersion ( rootNode, storeVersion );
@@ -117,7 +170,7 @@
         // Serialising and reparsing gives an independent document, so edits to the clone do not
         // reach this file.
         copyDocument.LoadXml ( m_xmlDocument.OuterXml );
-        return new SettingsFile ( copyDocument.DocumentElement, storeVersion, m_originalVersion );
+        return new SettingsFile ( copyDocument.DocumentElement, storeVersion, m_originalVersion, m_recoveredFromBackup );
     }
 
     public VersionNumber CreateNew ()
@@ -127,6 +180,12 @@
         return m_originalVersion;
     }
 
+    // True when LoadFromFile had to read the backup, so the latest changes may be missing.
+    public bool RecoveredFromBackup
+    {
+        get { return m_recoveredFromBackup; }
+    }
+
     public void ApplyVersionTransform ( IVersionTransform transform, VersionNumber originalVersion, VersionNumber destinationVersion )
     {
         XmlNodeList rootNodes = m_xmlDocument.GetElementsByTagName ( "settings" );
@@ -144,16 +203,40 @@
 
     public void SaveToFile ( string fileName )
     {
-        // FileMode.Create truncates an existing file, and FileShare.None keeps other handles out
-        // while writing.
-        var stream = File.Open ( fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None );
-        try
-        {
-            Save ( stream );
-        }
-        finally
-        {
-            stream.Close ();
+        string targetName = Path.GetFullPath ( fileName );
+        string tempName = targetName + TempSuffix;
+
+        // The target stays untouched until the new content is complete. FileMode.Create clears
+        // what a killed save may have left, and FileShare.None keeps other handles out while
+        // writing.
+        var stream = File.Open ( tempName, FileMode.Create, FileAccess.ReadWrite, FileShare.None );
+        try
+        {
+            try
+            {
+                Save ( stream );
+            }
+            finally
+            {
+                stream.Close ();
+            }
+
+            if ( File.Exists ( targetName ) )
+            {
+                // After a recovery the target may be the damaged file, and the backup is the copy
+                // that was readable, so that backup is left alone.
+                string backupName = m_recoveredFromBackup ? null : targetName + BackupSuffix;
+                File.Replace ( tempName, targetName, backupName, true );
+            }
+            else
+            {
+                File.Move ( tempName, targetName );
+            }
+        }
+        catch
+        {
+            File.Delete ( tempName );
+            throw;
         }
     }
 
